Several tutorial steps wait for the player to act: walking the hero to the goal, using the skill, summoning the ally, using the item, levelling up MP. If the player does not understand the dialog, the step just sits there and the state machine gets no signal to help. Designers should be able to choose an event and a delay, so that a step of this kind still open after that delay sends the event once, restarting on each entry. Enemy steps and item pick-up stay as they are, and tutorials that configure nothing must behave exactly as today.

The action has two outgoing events today, showDialogEvent and checkingEvent, and both report that a step has finished. Nothing reports that a step is still open. In HERO_MOVE the polling tests whether the hero's local x is greater than 6 and does nothing otherwise, and the SUMMON_ALLY case in the same method is a bare break. A player who misses the instruction can stay in either step indefinitely, and the state machine has nothing on which to hang a pointer, a repeated line or a sound.

What is missing is a third, optional signal with a delay chosen by the designer. I add reminderEvent and reminderDelay next to the existing events, since that is where someone editing the state already looks. The delay is a plain float with zero meaning off, and the event may be left empty. I would rather not pick a built-in delay: the right pause depends on the dialog text, and a non-zero default combined with a mandatory event would alter tutorials that already work.

The main choice is where to count. One call at the top or bottom of OnFixedUpdate would be shorter, but it would cover every step, and in HERO_MOVE it could send the reminder in the same tick in which the step completes. So the counting sits in a small method, UpdateReminder, called from the branches that really are waiting. In HERO_MOVE that is the else of the goal check, which makes completion and reminder mutually exclusive within a tick. SUMMON_ALLY, SKILL_ATTACK, USE_ITEM and MP_LEVEL_UP share one case, because their polling has nothing else to do.

I leave the enemy steps and PICK_ITEM out on purpose. A designer will probably wire the reminder to a state that shows help and then returns here, and returning runs OnEnter and SetupChecking again. For the five chosen steps I expect that to be harmless, since their setup mostly assigns values and handlers. Steps whose setup spawns an enemy or subscribes to an event would probably do it twice, which is worse than giving no reminder. PICK_ITEM also has its own simulated pick when no drop item exists.

The elapsed time and the flag that records a sent reminder have to be cleared in OnEnter, right where the step is copied from the manager. Without that, time spent in an earlier step would count against the next one, and a reminder once sent would silence all later ones. With it, a state machine that leaves on the reminder and comes back gets a fresh countdown, while one that handles the event without leaving gets it only once per entry.

Take a delay of 1, a fixed step of 0.25 and a hero who stays at x 3. Under the present lines each tick fails the comparison and nothing is ever sent. Under the new lines the elapsed time runs 0.25, 0.5, 0.75, 1, and the fourth tick sends reminderEvent; the fifth sends nothing, because the flag is set. If the hero is at 6.5 on that fourth tick instead, the step moves to ENEMY_COMING and only checkingEvent goes out, as it does today. A hero at exactly 6 has not passed the goal, so the countdown keeps running there.

The count measures time in the step, not inactivity, so a hero who is walking slowly can still trigger a reminder. I accept that, because the other four steps have no position to watch and one rule for all five is easier to tune. The tutorial tests build this action with only ownerDefault, showDialogEvent and checkingEvent set, so there the event is null and the delay is zero, and UpdateReminder returns before it counts anything.

A test should pin the unconfigured case first: no third event, however many ticks pass. Then it should check that the reminder arrives once when the delay is reached, that entering again restarts the countdown, that a tick which completes HERO_MOVE sends only checkingEvent, and that an enemy step never sends a reminder. How existing scenes load the two extra public fields still has to be checked in the editor; I expect them to take the empty event and the zero delay.

@@ -21,6 +21,19 @@
 
 		public FsmEvent checkingEvent;
 
+		[Tooltip("Optional event to send once when a step that waits for the player is still open after Reminder Delay.")]
+		public FsmEvent reminderEvent;
+
+		[Tooltip("Seconds a waiting step may stay open before Reminder Event is sent. Zero turns the reminder off.")]
+		public float reminderDelay = 0f;
+
+		/// <summary>
+		/// Time spent in the current step and whether its reminder has gone out. Both restart in
+		/// OnEnter.
+		/// </summary>
+		float stepTime;
+		bool reminderSent;
+
 
 		TutorialObjectCollector collector;
 		/// <summary>
@@ -48,6 +61,8 @@
 			GameObject go = Fsm.GetOwnerDefaultTarget(ownerDefault);
 			collector = go.GetComponent<TutorialObjectCollector>();
 			tutorialChecking = collector.tutorialManager.tutorialChecking;
+			stepTime = 0f;
+			reminderSent = false;
 			Debug.Log("TutorialCheckingControl - "+System.Enum.GetName(typeof(TutorialManager.TutorialChecking),tutorialChecking));
 			SetupChecking();
 
@@ -67,6 +82,10 @@
 					{
 						collector.tutorialManager.tutorialChecking = TutorialManager.TutorialChecking.ENEMY_COMING;
 						Fsm.Event(checkingEvent);
+					}
+					else
+					{
+						UpdateReminder();
 					}
 				break;
 
@@ -95,7 +114,12 @@
 				}
 				break;
 
+			case TutorialManager.TutorialChecking.SKILL_ATTACK:
 			case TutorialManager.TutorialChecking.SUMMON_ALLY:
+			case TutorialManager.TutorialChecking.USE_ITEM:
+			case TutorialManager.TutorialChecking.MP_LEVEL_UP:
+				// These steps end through a button handler, so only the reminder is polled here.
+				UpdateReminder();
 				break;
 
 			case TutorialManager.TutorialChecking.PICK_ITEM:
@@ -113,6 +137,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends reminderEvent once per entry when the step has been open for reminderDelay
+		/// seconds. Called only by steps that wait for the player and can safely be set up again.
+		/// </summary>
+		void UpdateReminder()
+		{
+			if(reminderEvent == null || reminderDelay <= 0 || reminderSent)
+			{
+				return;
+			}
+
+			stepTime += Time.fixedDeltaTime;
+			if(stepTime >= reminderDelay)
+			{
+				reminderSent = true;
+				Fsm.Event(reminderEvent);
+			}
+		}
+
 		void SetupChecking()
 		{
 			switch (tutorialChecking)
